A partly filled M_IrSwapAvgVolFlterCpHwMc turns into a message without its unset blocks, and nothing tells the caller which ones were left out. Callers should be able to ask the object which blocks are unset before sending it. The messages it produces must stay the same.

ToMsg starts a CMsg with the message number and sets a key only when the matching field is non-null; key 4599, for example, is written only if mIrEffSensMcParam is set. The comment there says this is deliberate: a partly filled object is allowed and yields just the keys it holds. The drawback is that a forgotten block looks exactly like one left out on purpose. A caller who wants to know has to test all six public fields by hand.

Making ToMsg throw on a null field would break the partial use the comment describes, and a strict switch on it would still stop at a yes or no. I prefer a separate query, GetMissingBlocks, which returns the names of the null fields and leaves the decision to the caller. ToMsg keeps its statements as they are and only gains a comment pointing to the query. The names are the field names, since those are what the caller has to assign, and they come in the order of the fields. The return type is a List<string>, so System.Collections.Generic has to be imported.

Take an object where only mIrVanillaB is null. Today ToMsg returns a message without that block and gives no hint of it. With the query, the same object yields a list holding the single entry "mIrVanillaB", while ToMsg returns what it did before. A newly constructed object with nothing assigned gives all six names, and a fully assigned one gives an empty list, never null.

One limit is worth knowing. According to the comment in ToMsg, all six keys are present after Load, so the query returns an empty list for a loaded object. It therefore describes what ToMsg is about to leave out, not what an incoming message lacked. A test should pin the empty and full cases, and clear each field in turn to check that exactly its own name comes back, because a mismatched string would compile without complaint.

@@ -4,6 +4,7 @@
  * ToMsg is the inverse and writes only the fields that are non-null. ToString dumps all six in
  * declaration order. A key changed on one side only makes that block vanish after a round trip.
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace talvelio
@@ -64,6 +65,23 @@
 			mIrVanillaB.Load(p_pMsg.GetMsgVal(4700));
 		}
 		
+		///<summary>未設定ブロック名の取得</summary>
+		public List<string> GetMissingBlocks()
+		{
+			// Lists the null fields by name, in declaration order. The list is empty when every
+			// block is set.
+			List<string> pNames = new List<string>();
+
+			if( mIrEffSensMcParam == null ) { pNames.Add("mIrEffSensMcParam"); }
+			if( mIrAvgVolatility == null )  { pNames.Add("mIrAvgVolatility"); }
+			if( mIrCancelable == null )     { pNames.Add("mIrCancelable"); }
+			if( mIrHwMcParam == null )      { pNames.Add("mIrHwMcParam"); }
+			if( mIrNotionalInfo == null )   { pNames.Add("mIrNotionalInfo"); }
+			if( mIrVanillaB == null )       { pNames.Add("mIrVanillaB"); }
+
+			return pNames;
+		}
+		
 		///<summary>メッセージ設定</summary>
 		public override CMsg ToMsg()
 		{
@@ -71,6 +89,7 @@
 
 			// Skipping null fields lets a partly filled object produce a message with just the
 			// keys it holds. After Load, all six keys from 4599 to 4700 are present.
+			// GetMissingBlocks names the fields that are skipped here.
 			if( mIrEffSensMcParam != null )
 			{
 				pMsg.SetValue(4599, mIrEffSensMcParam.ToMsg());
